When a field on an identified row is shown or changed through its subtype, several surprising outcomes happen in silence. A subtype code or coded value with no matching entry simply appears as the raw value. Switching the subtype can overwrite or clear other fields, and if the object class cannot supply subtype defaults, nothing says the linked fields were left alone. Support staff need trace output that identifies the field and object, the values involved and the reason, without flooding the log on every redraw. Displayed text, values and domains must stay as they are.

This class makes several decisions on the user's behalf and reports none of them. Three matter most for someone diagnosing odd data: a lookup that finds no entry, a subtype change that rewrites other fields, and a subtype change that cannot reach the other fields at all. In each case the code carries on with a sensible fallback. I want to keep the fallbacks and make them traceable.

The lookup case sits in GetValueAsText. For the subtype field, a code the catalog does not hold falls through to value.ToString(). For a coded value, the search uses e.Key.Equals(value), and a default pair with a null Key also falls through to value.ToString(). Someone looking at the result sees a bare number and cannot tell whether the domain is wrong, the data is wrong, or no domain applies.

The coded search has a subtler way to fail, because Equals on boxed numbers compares the type as well as the number. Take a stored value of 3 boxed as a short and a domain whose key is 3 boxed as an int. Under the present lines the match fails, the text is "3", and there is no trace. Under the new lines the text is still "3", but a warning says that value 3 (Int16) has no entry in the coded value domain with Int32 keys. That is why the message carries the type of the value and the distinct types of the keys; without them it would seem to contradict the domain the reader has open beside it.

The rewriting case is in the Value setter. For each linked attribute, a non-null default from the new subtype is assigned to attr.Value, and in another branch the value is reset when the new coded domain holds keys the previous one lacked, or when no previous coded domain is found. Suppose a linked field holds 5, the subtype changes to 2, and that subtype's default for the field is 1. Today 5 becomes 1 with no record. With the change the field still becomes 1, and an information entry states that value 5 is replaced by 1 after a change to subtype 2, giving the subtype default as the reason.

The third case is the cast of the row buffer to IRowSubtypes. If the class is not an ITable, or the buffer does not offer that interface, rowSubtypes is null and the block that follows is not entered. The user has changed a subtype and the other fields have not reacted. I warn there, and I distinguish the two causes, because one points at the kind of object class and the other at the buffer it produces.

For the output I use Trace from System.Diagnostics. Nothing in the lines I am touching uses a logger, and the program may well have one elsewhere, but I would be guessing at its name and shape. Trace is in the standard library, and an application can route it through whatever listeners it configures. Its calls depend on the TRACE symbol being defined at build time, which is normally so for both debug and release builds, though the project settings are worth a quick check.

I considered throwing, or adding a marker to the displayed text, for values with no entry. Both would alter what callers get. XtRowIdentifyObject builds these attributes in several places and ManagedRasterIdentifier derives from the class, so I leave the constructor, the public members and the returned strings alone. The helpers are private, like the existing IsLinkedAttribute.

Volume needs care. GetValueAsText is probably called whenever the attribute is redrawn, so an unconditional warning would bury everything else. I keep the last reported value per attribute and stay quiet while the same one recurs. The description of the lookup is passed as a function, so the key types are only gathered when a message is really written. The price is that a value already reported is not reported again if the domain is swapped and it is still unresolved, or becomes so again later. I accept that, since the first warning already names the field and value, and the subtype change leaves its own entries for any values it replaces.

The linked-change message follows the setter's own early return: if the attribute already holds a value equal to the replacement, nothing is going to change and nothing is written. It has to be called before the assignment, because it reads the attribute's current value as the one being replaced. The reset branch gains braces for the same reason, and its comment moves inside them with its meaning intact.

Every message starts with the field name, and when there is an owning object it adds the class alias and the object ID. Since a field can lack such an object, the description copes with a null _obj by giving only the field name. It asks HasOID before reading OID, because an object from a table without object IDs should not turn a harmless message into an exception. Null values are written as a visible marker, so a reset to null does not read as an empty gap.

The entries do include attribute values. A message that only said a field was replaced would not let anyone recover what was lost, which is the main reason to read it. Values go in as format arguments and never as part of the format string, so braces in a text field cannot break the formatting.

A test should attach a listener and pin a few things. The short 3 against an int key must return "3" and produce one warning across two successive calls. The linked field going from 5 to 1 must produce one entry naming both values, and a field already at 1 must produce none. A class that yields no subtype-capable buffer must produce the warning and no exception. Each case should also assert the resulting text or value, so that the diagnostics are shown to observe the behaviour and not to change it.

@@ -8,6 +8,7 @@
  * re-compares the value with the row's stored value, and Discard restores that stored value.
  */
 using System;
+using System.Diagnostics;
 using ESRI.ArcGIS.Geodatabase;
 using System.Linq;
 using ESRI.ArcGIS.Geometry;
@@ -38,6 +39,11 @@
         private CodedValueDictionary _codedValues;
         private bool _isJoined;
         private bool _isRelateKey;
+        /// <summary>
+        /// The last value reported as missing from its lookup, kept so that repeated requests for
+        /// the same text do not repeat the warning.
+        /// </summary>
+        private object _reportedValue;
 
         /// <summary>
         /// The order matters here. _obj must be set by RefreshObject before the subtype catalog and
@@ -145,6 +151,12 @@
                     var row = table == null ? null : table.CreateRowBuffer();
 
                     var rowSubtypes = row as IRowSubtypes;
+                    if (rowSubtypes == null)
+                    {
+                        Trace.TraceWarning("{0}: subtype changed to {1}, but {2}; linked fields are left as they are.",
+                            DescribeSource(), DescribeValue(_value),
+                            table == null ? "the object class is not a table" : "no row buffer with subtype support could be created");
+                    }
                     if (rowSubtypes != null)
                     {
                         var subtypeCode = Convert.ToInt32(_value);
@@ -195,6 +207,7 @@
 
                             if (!oldValue.DBNull())
                             {
+                                attr.TraceLinkedChange(oldValue, subtypeCode, "subtype default");
                                 attr.Value = oldValue;
                             }
                             else if (!attr.Value.DBNull() && codedValues != null) // if we're coded, watch out for keys that aren't in the default domain
@@ -207,7 +220,11 @@
                                     var previousCodedValues = previousFieldInfo == null ? null : previousFieldInfo.Domain as CodedValueDictionary;
 
                                     if (previousCodedValues == null || codedValues.Keys.Any(e => !previousCodedValues.Keys.Contains(e)))
-                                        attr.Value = oldValue; // the new domain holds keys the old domain lacked, so reset the value
+                                    {
+                                        // the new domain holds keys the old domain lacked, so reset the value
+                                        attr.TraceLinkedChange(oldValue, subtypeCode, "reset for the new coded value domain");
+                                        attr.Value = oldValue;
+                                    }
                                     
                                 }
                             }
@@ -249,6 +266,8 @@
                     // Shows the subtype name for a subtype code, or the raw code if the catalog
                     // has no such subtype.
                     var subtype = Subtypes.Subtypes.FirstOrDefault(e => e.Code.Equals(Convert.ToInt32(value)));
+                    if (subtype == null)
+                        TraceUnresolvedValue(value, () => "subtype catalog");
                     result = subtype != null ? subtype.Name : value.ToString();
                 }
                 else if (HasCodedValues)
@@ -256,6 +275,10 @@
                     // When no key matches, FirstOrDefault returns a default pair with a null Key,
                     // and the raw value is shown.
                     var kvp = CodedValues.FirstOrDefault(e => e.Key.Equals(value));
+                    // Equals also compares the boxed types, so the key types belong in the message.
+                    if (kvp.Key == null)
+                        TraceUnresolvedValue(value, () => string.Format("coded value domain with {0} keys",
+                            string.Join("/", CodedValues.Keys.Select(e => e.GetType().Name).Distinct())));
                     result = kvp.Key != null ? kvp.Value : value.ToString();
                 }
                 else if (_fieldInfo.NumberFormat != null)
@@ -403,5 +426,45 @@
             // excluding this one. An attribute with no object of its own gives a null class.
             return a._obj?.Class == _obj.Class && a.IsEditable && a != this;
         }
+
+        /// <summary>
+        /// Reports that a subtype change is about to replace this attribute's value. It must be
+        /// called before the assignment, and stays quiet when the setter would return early.
+        /// </summary>
+        void TraceLinkedChange(object replacement, int subtypeCode, string reason)
+        {
+            if (_value != null && _value.Equals(replacement)) return;
+
+            Trace.TraceInformation("{0}: value {1} is replaced by {2} after a change to subtype {3} ({4}).",
+                DescribeSource(), DescribeValue(_value), DescribeValue(replacement), subtypeCode, reason);
+        }
+
+        /// <summary>
+        /// Reports a value that is shown raw because its lookup has no entry for it. The same
+        /// value is reported once, until a different unresolved value turns up.
+        /// </summary>
+        void TraceUnresolvedValue(object value, Func<string> describeLookup)
+        {
+            if (value.Equals(_reportedValue)) return;
+            _reportedValue = value;
+
+            Trace.TraceWarning("{0}: value {1} ({2}) has no entry in the {3}; the raw value is shown.",
+                DescribeSource(), DescribeValue(value), value.GetType().Name, describeLookup());
+        }
+
+        string DescribeSource()
+        {
+            // Without an owning object, the field name is all there is to go by.
+            if (_obj == null)
+                return string.Format("field '{0}'", Name);
+
+            var objectId = _obj.HasOID ? _obj.OID.ToString() : "none";
+            return string.Format("field '{0}' of '{1}' (OID {2})", Name, _obj.Class?.AliasName, objectId);
+        }
+
+        static string DescribeValue(object value)
+        {
+            return value.DBNull() ? "<null>" : value.ToString();
+        }
     }
 }
